The saved coordination-model positioning is not read back reliably. A corrupted or hand-edited registry entry can yield the enum's zero value or an undefined number instead of falling back to BySharedCoordinates. Only valid positioning choices should ever be read or stored.

The `Positioning` getter starts with `BySharedCoordinates` and passes `positioning` straight to `Enum.TryParse` as the out argument. The comment says only that a missing or non-string value keeps the default, which is true, but an unparseable string does not keep it. `TryParse` always assigns its out parameter. On failure it writes `default(PositioningEnum)`, which is whatever member is numbered zero. That equals `BySharedCoordinates` only by luck of the enum layout. `TryParse` also accepts numeric strings and comma-separated names.

For example, a stored string "Bogus" gives the zero value today, not the documented default. A stored "7" parses successfully to `(PositioningEnum)7`. That is not a member at all, and it would be handed to the dialog's `Positioning` property as is. With the fix, both cases return `BySharedCoordinates`. A stored "BySharedCoordinates", or any other real member name, still parses to that member exactly as before.

The fix is to parse into a separate local. The result is accepted only when `TryParse` succeeds and `Enum.IsDefined` confirms it is a real member. This is better than resetting `positioning` after a failed parse, because a successful parse of an undefined number also has to be rejected. `IsDefined` covers both cases in one condition. It also rejects combined flag values, which are never valid for a single positioning choice.

The setter has the matching hole. Writing an undefined value stores its number via `ToString`, and the fixed getter would then ignore it. I make the setter skip undefined values, the same way the string setters ignore null. The stored registry format stays the same: member names as `String` values. Callers that assign real members behave as today. The only change they could notice is that an out-of-range cast value is no longer persisted. The existing comment in the getter also needs to describe the new fallback correctly.

Tests should cover four cases: a missing value, a non-string value, an unknown name, and a numeric string. All of them should read as `BySharedCoordinates`, while every valid name round-trips.

@@ -199,9 +199,15 @@
           object result = Registry.GetValue(coordinationModelDialogKeyPath, positioningKey, null);
           if (result != null && result.GetType() == typeof(string))
           {
-            // The stored string is the enum member name written by the setter. A missing or
-            // non-string value keeps BySharedCoordinates.
-            Enum.TryParse(result as string, out positioning);
+            // The stored string is the enum member name written by the setter. A missing,
+            // non-string or unrecognised value keeps BySharedCoordinates. TryParse resets its out
+            // argument on failure and accepts numeric strings, so parse into a separate local and
+            // only take defined members.
+            PositioningEnum parsed;
+            if (Enum.TryParse(result as string, out parsed) && Enum.IsDefined(typeof(PositioningEnum), parsed))
+            {
+              positioning = parsed;
+            }
           }
         }
         catch
@@ -212,6 +218,12 @@
       }
       set
       {
+        // Values that are not members of the enum are ignored, so only names the getter accepts
+        // are ever stored.
+        if (!Enum.IsDefined(typeof(PositioningEnum), value))
+        {
+          return;
+        }
         try
         {
           // With the String value kind, the enum is stored as its name via ToString, which the
